The success-flag bookkeeping in the colour list's constructor and item drawing code should go. Drawing one row tracks five GDI objects with five hand-set booleans, and each object has two separate dispose calls, one for failure and one for success. The constructor uses the same kind of flag to decide whether to dispose itself. This buries the few lines that do the work, and one forgotten flag or dispose call would leak a handle on a path that runs for every painted row. Make the cleanup simple to read and hard to get wrong, with the same drawing, disposal and exceptions as today.

The drawing method creates a background brush, a swatch brush, a pen, a string format and a text brush, and each one gets the same treatment. A boolean starts as false, a try block does the work and sets it to true as its last statement, a finally block disposes the object only if the boolean is still false, and a second dispose call after the finally covers the normal path. That makes five flags and ten dispose calls for five objects, all to say that each object lives until the end of its block.

The logic is correct as it stands, and I want to be clear about that, because this is a cleanup and not a leak fix. If the work throws, the flag is false and the finally disposes. If the work succeeds, the finally does nothing and the trailing call disposes. The cost is in reading and maintaining it: the closing part of the method is a long run of braces and near-identical blocks that differ only by the flag and the object they name, where a wrong flag or a missing trailing call would be easy to overlook.

The language already has a statement with exactly this meaning. A using statement disposes its resource on leaving the block, by normal completion or by exception, and does so once. Every one of these five objects is a local that is created, used inside one block and never handed on to anything that outlives it, so a using block fits each without stretching the construct.

Take a row whose Items entry is Color.Red, with e.BackColor white, where DrawString completes. Under the present lines flag5 becomes true, the finally skips, brush3 is disposed after it, then flag4 becomes true and format is disposed the same way, followed by pen, brush2 and brush. Under the new lines leaving each block disposes its object, so the order is again brush3, format, pen, brush2, brush, and each is released once.

Now take the same row with DrawString throwing. At present flag5 stays false, so the finally disposes brush3, and the exception then passes through four more finally blocks whose flags are also false, disposing format, pen, brush2 and brush on the way out. With nested using blocks the exception unwinds through the same five levels and releases the same objects in the same order, and the caller receives the same exception.

Partial creation needs a look too. If reading VisualData.ClrBarText or constructing the Pen throws, only brush and brush2 exist at that moment. Today their finally blocks release them and nothing touches the pen. A using statement evaluates its resource expression before entering the protected region, so a failed Pen construction likewise leaves nothing of its own to dispose, while the two enclosing blocks still clean up the brushes.

I keep the blocks nested at their current depth instead of stacking several using statements at one level. The swatch geometry is calculated between the first brush and the second, and the alignment settings are applied to format before brush3 is created, so full flattening would mean moving statements around. Since a using block has the same shape as the try block it replaces, the real drawing calls stay exactly where they are, which makes it easy to check that nothing about the painting has moved.

A helper that takes a delegate, or one finally at the end with null checks for all five, would also shorten the method. The first adds an indirection for something the language provides, and the second replaces flags with nulls and still relies on somebody remembering each object. Caching the brushes in fields would change how long they live, which is a different decision altogether. The two comment lines above the first brush explain the flag scheme, so they become false and go with it; a using statement needs no such explanation.

The constructor is a related case but not the same one. Its flag guards Dispose(true) on the control itself, and that must happen only on failure, because a successfully built control has to survive. A using block would therefore be wrong here. A catch that calls Dispose(true) and then rethrows with a bare throw says directly what the flag encodes, and the remark above the constructor that the half-built control is disposed when a step throws remains accurate.

The catch has no type, so it reacts to any exception, as the flag did, and the bare throw passes on the same exception object with no wrapping. One small difference is possible: some runtimes may report the rethrow line for the constructor's own frame in the stack trace. The type, message and deeper frames are kept, so I accept that. If Dispose(true) itself throws, its exception replaces the first one both before and after. The GC.KeepAlive(this) calls are harmless and have nothing to do with the flags, so I leave them alone.

Nothing that callers touch changes. The popup that holds one list of system colours and one of web colours keeps both as ColorSet fields and sets SelectedColor on each, and neither the constructor signature nor any public member is altered. No new import is needed either, since using statements and a bare catch are plain language features.

A test for the constructor could derive a class that throws an InvalidOperationException from SetVisibleCore, which the Visible = false assignment reaches, and that records calls to Dispose(bool). It should see one call with true and then the same InvalidOperationException, and a plain construction should leave IsDisposed false. For drawing, a derived class can pass a DrawItemEventArgs over a bitmap for a red item and check that a pixel inside the swatch is red. Comparing that bitmap before and after the change would pin down that the painting itself is untouched.

@@ -34,7 +34,6 @@
 		/// </summary>
 		public ColorSet(bool system)
 		{
-			bool flag = false; 
 			try
 			{
 				Visible = false;
@@ -48,14 +47,11 @@
 				ItemHeight = stringSize.Height;
 
 				GC.KeepAlive(this);
-				flag = true;
 			}
-			finally
+			catch
 			{
-				if(!flag)
-				{
-					Dispose(true);
-				}
+				Dispose(true);
+				throw;
 			}
 		}
 
@@ -122,11 +118,7 @@
 			Color color = (Color) Items[e.Index];
 			Rectangle bounds = e.Bounds;
 			bounds.Height++;
-			// Each GDI object here is disposed in its finally block only when a failure occurs,
-			// and right after the try otherwise, so it is released exactly once either way.
-			SolidBrush brush = new SolidBrush(e.BackColor);
-			bool flag = false;
-			try
+			using (SolidBrush brush = new SolidBrush(e.BackColor))
 			{
 				e.Graphics.FillRectangle(brush, bounds);
 				Rectangle rect = e.Bounds;
@@ -136,80 +128,27 @@
 				// 2+34+4=40.
 				rect.Width = rect.Height << 1;
 				rect.Inflate(0, -TopMargin);
-				SolidBrush brush2 = new SolidBrush(color);
-				bool flag2 = false;
-				try
+				using (SolidBrush brush2 = new SolidBrush(color))
 				{
-					Pen pen = new Pen(VisualManager.GetInstance().VisualData.ClrBarText);
-					bool flag3 = false;
-					try
+					using (Pen pen = new Pen(VisualManager.GetInstance().VisualData.ClrBarText))
 					{
 						e.Graphics.FillRectangle(brush2, rect);
 						e.Graphics.DrawRectangle(pen, rect);
 						Rectangle layoutRectangle = e.Bounds;
 						layoutRectangle.X = rect.Right + TextMargin;
 						layoutRectangle.Width = e.Bounds.Right - layoutRectangle.X;
-						StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox);
-						bool flag4 = false;
-						try
+						using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox))
 						{
 							format.LineAlignment = StringAlignment.Center;
 							format.Alignment = StringAlignment.Near;
-							SolidBrush brush3 = new SolidBrush(e.ForeColor);
-							bool flag5 = false;
-							try
+							using (SolidBrush brush3 = new SolidBrush(e.ForeColor))
 							{
 								e.Graphics.DrawString(color.Name, e.Font, brush3, layoutRectangle);
-								flag5 = true;
-							}
-							finally
-							{
-								if(!flag5)
-								{
-									brush3.Dispose();
-								}
-							}
-							brush3.Dispose();
-							flag4 = true;
-						}
-						finally
-						{
-							if(!flag4)
-							{
-								format.Dispose();
 							}
 						}
-						format.Dispose();
-						flag3 = true;
-					}
-					finally
-					{
-						if(!flag3)
-						{
-							pen.Dispose();
-						}
-					}
-					pen.Dispose();
-					flag2 = true;
-				}
-				finally
-				{
-					if(!flag2)
-					{
-						brush2.Dispose();
 					}
 				}
-				brush2.Dispose();
-				flag = true;
 			}
-			finally
-			{
-				if(!flag)
-				{
-					brush.Dispose();
-				}
-			}
-			brush.Dispose();
 			GC.KeepAlive(this);
 		}
 	}
